A handler registered through ConsoleHooks is called for every console event. A program that only wants to clean up when its window is closed has to sort out the rest itself and return the right value for each. Let callers say which events their handler is for, with no choice meaning all of them, and let them take such a handler off again. Events not chosen should reach the next handler as if this one were absent. Existing registration must keep working unchanged. Its documented return value is also wrong: it reports whether registration or removal succeeded.

Today the only way in is SetConsoleCtrlHandler, a direct import from Kernel32 that takes a delegate and a bool. There is no argument for which events matter, so the delegate receives all of them. The HandlerRoutine contract says true means the cleanup is complete and false hands control to the next handler. Anyone who cares about one event must therefore test CtrlType and remember to return false for everything else. A handler that forgets and returns true for CTRL_C_EVENT stops that event from going any further, which is an easy mistake and a confusing one.

The system call itself has no notion of a filter, so the choice has to be made in managed code, between the system and the caller's delegate. I want a small wrapping delegate that checks the event against the chosen set, calls the caller's function when it matches and otherwise returns false. False is the right answer for an unchosen event because the contract already defines it as passing control on.

I consider adding a third parameter to SetConsoleCtrlHandler as an overload, but it fits badly: with Add set to false the event list would mean nothing, and a reader could not tell the plain import from the filtered form. Separate AddHandler and RemoveHandler methods are clearer, and the import keeps its signature, so code that calls it directly gets what it gets now. HandlerRoutine also stays as it is, which means a function written for the import can be passed to the new method without alteration.

Wrapping brings a bookkeeping need. Removal has to hand the system the same delegate that was registered, and the caller never sees the wrapper. I keep a static dictionary from the caller's delegate to its wrapper. That also solves a lifetime matter: the system holds only a native pointer, so a wrapper nobody references could be collected while still registered. The static dictionary keeps it reachable until removal. Since delegates compare by target and method, removing with a freshly built HandlerRoutine over the same static method finds the entry too.

Take a handler that always returns true, meant only for CTRL_CLOSE_EVENT. Registered through the import, a CTRL_C_EVENT calls it and the true result ends the chain there. Registered through AddHandler with CTRL_CLOSE_EVENT as the single choice, the same CTRL_C_EVENT gives an IndexOf result of -1, the function is not called and the wrapper returns false. When CTRL_CLOSE_EVENT arrives the index is 0, the function runs and its true is returned as is.

An empty choice needs a decision. AddHandler with only a handler could mean never or always, and never would be a registration that silently does nothing. I treat it as all events, which matches what the import does, and say so in the parameter's comment. The array is cloned on entry because a params argument can be the caller's own array, and changing it later should not alter a live registration. A second AddHandler for a handler already present returns false and leaves the first choice standing; to change the choice, the caller removes it and adds it again.

Console handlers run on a thread the system starts, so one may well call RemoveHandler while the main thread is in AddHandler. The dictionary needs a lock for that, but I do not want to hold it across the call into Kernel32, where the system may be doing locking of its own. So AddHandler records the entry first, calls the system outside the lock, and takes the entry back if the call fails. RemoveHandler looks the entry up, asks the system, and forgets it only once that succeeds. The wrapper never touches the dictionary, so delivering an event takes no lock of mine.

The comments need to agree with this. SetConsoleCtrlHandler claims to return true if the handler was run, which cannot be right for a call that merely registers or removes it. Both new methods depend on the result meaning success, so I correct that sentence. The CtrlType parameter text also gains a note that under AddHandler only chosen events arrive, and the class summary points to the new method.

Tests should pin down that an unchosen event leaves the function uncalled and lets a handler registered earlier run, that a chosen event passes the function's own result through, and that an empty choice receives everything. They should also check that a duplicate add returns false, that removing an unknown handler returns false, and that add, remove, add succeeds each time. Delivering real events needs a process with a console, so those cases probably belong in a small child program.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FendeLor
@@ -9,6 +10,7 @@
     /// is running, as well as when the user logs off or the system shuts down.
     /// This gives your code an opportunity to perform clean up before the process
     /// is terminated.
+    /// Use AddHandler if your handler is meant for some of these events only.
     /// </summary>
     /// <example>
     /// <code lang="C#">
@@ -50,6 +52,10 @@
     /// </example>
     public class ConsoleHooks
     {
+        // Maps each handler given to AddHandler to the delegate registered for it.
+        // This also keeps that delegate alive for as long as the system may call it.
+        private static readonly Dictionary<HandlerRoutine, HandlerRoutine> filters = new Dictionary<HandlerRoutine, HandlerRoutine>();
+
         ///<summary>Argument type that your handler will receive</summary>
         public enum CtrlTypes
         {
@@ -67,7 +73,7 @@
         /// <summary>
         /// Your event handler function must follow this signature
         /// </summary>
-        /// <param name="CtrlType">The event thrown by the system</param>
+        /// <param name="CtrlType">The event thrown by the system. With AddHandler, only events you have chosen.</param>
         /// <returns>True if you have completed your cleanup. False will give control to the next handler in the process or for windows to take it until the timeout period runs out (5 seconds).</returns>
         public delegate bool HandlerRoutine(CtrlTypes CtrlType);
 
@@ -77,8 +83,59 @@
         /// </summary>
         /// <param name="Handler">Delegate to your handler function</param>
         /// <param name="Add">true to add the handler, false to remove the handler</param>
-        /// <returns>True if the handler was run</returns>
+        /// <returns>True if the handler was added or removed</returns>
         [DllImport("Kernel32")]
         public static extern bool SetConsoleCtrlHandler(HandlerRoutine Handler, bool Add);
+
+        /// <summary>
+        /// Registers your function for chosen events only, e.g. CTRL_CLOSE_EVENT but not CTRL_C_EVENT.
+        /// Other events go to the next handler without calling your function.
+        /// </summary>
+        /// <param name="Handler">Delegate to your handler function</param>
+        /// <param name="Events">The events to handle. Leave empty to handle all of them.</param>
+        /// <returns>True if the handler was added, false if that failed or it was already added here</returns>
+        public static bool AddHandler(HandlerRoutine Handler, params CtrlTypes[] Events)
+        {
+            CtrlTypes[] chosen = (CtrlTypes[])Events.Clone();
+            HandlerRoutine filter = CtrlType =>
+                (chosen.Length == 0 || Array.IndexOf(chosen, CtrlType) >= 0) && Handler(CtrlType);
+
+            lock (filters)
+            {
+                if (filters.ContainsKey(Handler))
+                    return false;
+                filters.Add(Handler, filter);
+            }
+
+            // The lock is not held here: a running handler may call these methods too.
+            if (SetConsoleCtrlHandler(filter, true))
+                return true;
+
+            lock (filters)
+                filters.Remove(Handler);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a handler that was registered with AddHandler.
+        /// </summary>
+        /// <param name="Handler">Delegate to your handler function</param>
+        /// <returns>True if the handler was removed</returns>
+        public static bool RemoveHandler(HandlerRoutine Handler)
+        {
+            HandlerRoutine filter;
+            lock (filters)
+            {
+                if (!filters.TryGetValue(Handler, out filter))
+                    return false;
+            }
+
+            if (!SetConsoleCtrlHandler(filter, false))
+                return false;
+
+            lock (filters)
+                filters.Remove(Handler);
+            return true;
+        }
     }
 }
